The user-group and partner sides of the workflow code service are meant to mirror each other, but each spells out its own empty-result test and its own way of filling the mapping column, and they have drifted. When the master read finds no rows, Get_MPG_WCMDetails_WithUsers prepares a PartnerMPG column but no UserPermission column. Have both sides follow one rule, so that both columns are always present, whatever the row count. Everything else callers get should stay as it is: null from the four lookups when nothing is found, the same trimmed values, the same order of data-layer reads.

Get_MPG_WCMDetails_WithUsers reads the master table and then fills two string columns, one for user permissions and one for partners. The two halves do the same work: add a column, walk the rows, read BCM_ID as a 64-bit integer, turn it into a string, ask the data layer for a list, and store that list without its last character. They are written out separately, with separate local variables, and that is how they have come to differ.

The difference is where the column is added. The UserPermission column and its loop sit inside a check that Rows.Count is greater than zero, while the PartnerMPG column is added with no such check. For an empty master table the code therefore passes a table with PartnerMPG but without UserPermission to the conversion. Nothing in the method suggests this is intended; the check looks like a guard for the loop, which does not need one, because a foreach over zero rows does nothing.

Whether a caller sees this today depends on the ToList conversion. With no rows to map it probably returns an empty list in either case, so I do not claim a visible failure. The shape of the table still should not depend on the row count in one column and ignore it in the other, and a conversion that looks at columns before rows would trip over it.

The four lookups, GetUserGroup, GetUserGroupBySearch, GetPartnerMPG and GetPartnerMPGBySearch, have the same kind of duplication. Each nests two ifs and two else branches to say one thing: a missing table or an empty table gives null, anything else is converted. They agree at present, but four copies of a rule that callers depend on is the same arrangement that let the column code drift apart.

The smallest fix would be to move the UserPermission column creation above the row check. That closes the gap, but leaves two loops that have to be kept in step by hand. Since the two sides are supposed to be mirrors, I prefer to state each step once: a row test called HasRows, a routine called FillMappingColumn that adds and fills one mapping column, and DropLastCharacter for the trimming. The methods then only say which lookup and which column they want.

FillMappingColumn takes the table, the column name and a Func from string to string. I pass short lambdas around DB_GetUserPermissionsForGivenID and DB_GetPartnerMPGIDCSV rather than method groups, because a lambda calls each method exactly as the loops do now and makes no further assumption about its declared signature. Func comes from System, which the file already needs for Exception, so no import changes.

I considered merging the two loops into a single pass that fills both columns for a row before moving on. It would save one walk over rows already in memory, which is nothing next to the data-layer calls, and the number of those calls would not fall. It would also interleave the permission and partner reads, so if both kinds of read can fail, a different failure could surface first. Calling the routine twice keeps all permission reads ahead of all partner reads, as now.

The conversions to contracts stay in the public methods. A generic helper that also called ToList would be a little shorter, but it would have to declare constraints on its type parameter matching whatever the extension method requires, and that would still have to be checked. A plain boolean test avoids the question, and a conditional expression with null on the other side reads clearly enough.

Trimming stays exactly as it is. If the permission lookup returns "12,15,", the present code takes Substring from 0 with length 5 and stores "12,15"; the new routine does the same. If it returns "7", both store an empty string, and a null or empty result also becomes an empty string rather than DBNull. Dropping the last character only when it is a comma is tempting, but it would change stored values for any other separator, and nobody is asking for that here.

The case that does change is the empty master table. Under the present lines, a read that yields zero rows skips the permission block, then adds PartnerMPG, and the second loop runs zero times, so one column is added. Under the new lines both calls add their column and neither runs its loop, so two columns are added. In both versions no permission or partner read happens, because those reads are per row.

For the lookups, take GetUserGroup with a data layer that returns a table with zero rows. Today the outer if passes, the inner one fails, and the method returns null; with HasRows the test is false and the method returns null again. A null table stops at the first half of the condition, so Rows is never touched, and a table with one row still reaches the conversion and gives an array of converted contracts. A caller that checks for null rather than for a zero-length array keeps working.

Failures keep their route as well. A BCM_ID that is DBNull or of another type still makes Field throw, now from inside FillMappingColumn but still within the same try, so the existing catch handles it. The begin marker and the logging stay in the public methods: the marker call takes no name, so the logger probably works out the calling method itself, and moving it into a shared wrapper could alter what the debug log says. I leave that pattern alone.

The back-end tests post JSON to this service by address and path, so method names, parameters and response shapes have to hold still. The new members are private and static and no public signature moves. A few comments need to follow: the ones describing the row check and the per-loop trimming go with the code they describe, and the notes on the two untrimmed string methods should point to the place where the trimming now happens.

A test should pin the empty master read first: both UserPermission and PartnerMPG are on the table handed to the conversion, and the call succeeds with no per-row reads. Next to it belongs a read with two rows, where one permission list is "12,15," and the other is null, expecting "12,15" and an empty string, with the same pair for partners. The four lookups each deserve a no-rows case expecting null and a one-row case expecting a single contract, so that the shared test cannot drift without somebody noticing.

@@ -5,7 +5,9 @@
  * single call. Get_MPG_WCMDetails_WithUsers is different: it reads the master table, then calls
  * the data layer twice per row to fill added user-permission and partner columns before converting
  * the rows. The user-group and partner lookups return null, not an empty array, when the data
- * layer gives no table or no rows.
+ * layer gives no table or no rows. The user-group side and the partner side share the private
+ * helpers below the constructor, so the row test, the added columns and the trimming follow one
+ * rule for both.
  */
 using System;
 using PelroRio.SVCLib.Core.Com;
@@ -48,6 +50,51 @@
         }
         #endregion
 
+        #region Shared steps of the user-group and partner methods
+        /// <summary>
+        /// True only for a table that exists and holds at least one row. The user-group and
+        /// partner lookups return null whenever this is false.
+        /// </summary>
+        private static bool HasRows(DataTable dt)
+        {
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one string column to the master table and fills it for every row with the list
+        /// that Lookup returns for the row's BCM_ID. The column is added even when the table has
+        /// no rows, so the shape of the table does not depend on the row count.
+        /// </summary>
+        private static void FillMappingColumn(DataTable dt, string ColumnName, Func<string, string> Lookup)
+        {
+            // The column must exist before the loop writes to it; writing to a missing column
+            // makes the indexer throw.
+            dt.Columns.Add(new DataColumn(ColumnName, typeof(string)));
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Field<Int64> requires BCM_ID to hold a 64-bit integer. A DBNull or another type
+                // throws, and the calling service method wraps that exception.
+                String ID = dr.Field<Int64>("BCM_ID").ToString();
+                // There is one data-layer call per row for each column that is filled.
+                dr[ColumnName] = DropLastCharacter(Lookup(ID));
+            }
+        }
+
+        /// <summary>
+        /// Drops the final character of a list returned by the data layer, so "12,15," becomes
+        /// "12,15" and a one-character list becomes an empty string. A null or empty list gives an
+        /// empty string, so every row ends up with a string value rather than DBNull.
+        /// </summary>
+        private static string DropLastCharacter(string IDCSV)
+        {
+            if (String.IsNullOrEmpty(IDCSV))
+            {
+                return "";
+            }
+            return IDCSV.Substring(0, IDCSV.Length - 1);
+        }
+        #endregion
+
         /// <summary>
         /// Takes no input and converts the data layer's result into DC_Workflow_Type_Id contracts.
         /// </summary>
@@ -205,18 +252,7 @@
                 dt = oDB.DB_GetUserGroup(UserName);
                 // A null table and an empty table both give null, so callers must test for null
                 // rather than for a zero-length array.
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        // Conversion is reached only when the table has at least one row.
-                        return dt.ToList<UserGroup>().ToArray();
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return HasRows(dt) ? dt.ToList<UserGroup>().ToArray() : null;
             }
             catch (Exception e)
             {
@@ -241,17 +277,7 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
                 dt = oDB.DB_GetUserGroupBySearch(search, EntityID);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<UserGroup>().ToArray();
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return HasRows(dt) ? dt.ToList<UserGroup>().ToArray() : null;
             }
             catch (Exception e)
             {
@@ -267,9 +293,9 @@
 
 
         /// <summary>
-        /// Returns the data layer's string untouched. Get_MPG_WCMDetails_WithUsers calls the same
-        /// data-layer method for each row and trims the last character, but this method does not
-        /// trim.
+        /// Returns the data layer's string untouched. Get_MPG_WCMDetails_WithUsers uses the same
+        /// data-layer method for each row and trims the result with DropLastCharacter, but this
+        /// method does not trim.
         /// </summary>
         public string GetUserPermissionsForGivenID(string BlotterCodeID)
         {
@@ -454,7 +480,8 @@
         /// <summary>
         /// Builds the master rows together with two extra string columns, UserPermission and
         /// PartnerMPG, each filled by a separate data-layer lookup keyed on the row's BCM_ID, and
-        /// then converts the enlarged table into contracts.
+        /// then converts the enlarged table into contracts. Both columns are added even when the
+        /// master table has no rows.
         /// </summary>
         public DC_MPG_Workflow_Code_Master_UserPermission[] Get_MPG_WCMDetails_WithUsers(string configShowGraph, string Longname)
         {
@@ -462,74 +489,16 @@
             System.Data.DataTable Dt_Parent_level = new System.Data.DataTable();
             try
             {
-                String returnval;
-                String PartnerMPGIDCSV;
-                long BCM_ID;
                 oLogger.WriteMethodBeginDebugSymbol();
                 // Reads the same table that Get_MPG_Workflow_Code_Master returns, but keeps it as
                 // a DataTable so columns can be added before conversion.
                 Dt_Parent_level = oDB.DB_Get_MPG_Workflow_Code_Master(configShowGraph, Longname);
-                // The permission column is added only when the table has rows. With zero rows the
-                // table still gets PartnerMPG below, but not UserPermission.
-                if (Dt_Parent_level.Rows.Count > 0)
-                {
-                    // The column must exist before the loop writes dr["UserPermission"]; writing
-                    // to a missing column makes the indexer throw.
-                    Dt_Parent_level.Columns.Add(new DataColumn("UserPermission", typeof(string)));
-                    foreach (System.Data.DataRow dr in Dt_Parent_level.Rows)
-                    {
-                        // Field<Int64> requires BCM_ID to hold a 64-bit integer. A DBNull or
-                        // another type throws, and the catch below wraps that exception.
-                        BCM_ID = dr.Field<Int64>("BCM_ID");
-                        String ID = BCM_ID.ToString();
-                        // There is one data-layer call per row, so a table of n rows costs n
-                        // permission calls here plus n partner calls in the second loop.
-                        returnval = oDB.DB_GetUserPermissionsForGivenID(ID);
-                        if (returnval != null && !returnval.Equals(""))
-                        {
-                            // Drops the final character of the returned string, so a value of
-                            // "12,15," is stored as "12,15". A one-character result becomes an
-                            // empty string.
-                            dr["UserPermission"] = returnval.Substring(0, returnval.Length - 1);
-
-                        }
-                        else
-                        {
-                            // A null or empty result stores an empty string rather than DBNull, so
-                            // every row ends up with a string value.
-                            dr["UserPermission"] = "";
-
-                        } 
-
-                    }
-
-                }
+                // All permission lookups run before the first partner lookup. A table of n rows
+                // costs n calls for each of the two columns.
+                FillMappingColumn(Dt_Parent_level, "UserPermission", ID => oDB.DB_GetUserPermissionsForGivenID(ID));
 
                 /* Partner MPG for the MPG framework */
-
-                Dt_Parent_level.Columns.Add(new DataColumn("PartnerMPG", typeof(string)));
-                // Goes over the same rows a second time, reading BCM_ID again and looking up
-                // partner ids for each row.
-                foreach (System.Data.DataRow dr in Dt_Parent_level.Rows)
-                {
-                    BCM_ID = dr.Field<Int64>("BCM_ID");
-                    String ID = BCM_ID.ToString();
-                    PartnerMPGIDCSV = oDB.DB_GetPartnerMPGIDCSV(ID);
-                    if (PartnerMPGIDCSV != null && !PartnerMPGIDCSV.Equals(""))
-                    {
-                        // Same trimming as the permission value: the last character of the partner
-                        // string is removed.
-                        dr["PartnerMPG"] = PartnerMPGIDCSV.Substring(0, PartnerMPGIDCSV.Length - 1);
-
-                    }
-                    else
-                    {
-                        // A null or empty partner result stores an empty string.
-                        dr["PartnerMPG"] = "";
-
-                    }
-
-                }
+                FillMappingColumn(Dt_Parent_level, "PartnerMPG", ID => oDB.DB_GetPartnerMPGIDCSV(ID));
 
                 // Conversion comes last, after both added columns have been filled in.
                 return Dt_Parent_level.ToList<DC_MPG_Workflow_Code_Master_UserPermission>().ToArray();
@@ -578,17 +547,7 @@
                 // Same null-on-empty rule as GetUserGroup, applied to the partner rows for the
                 // given user name.
                 dt = oDB.DB_GetPartnerMPG(UserName);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<PartnerMPG>().ToArray();
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return HasRows(dt) ? dt.ToList<PartnerMPG>().ToArray() : null;
             }
             catch (Exception e)
             {
@@ -610,17 +569,7 @@
                 oLogger.WriteMethodBeginDebugSymbol();
                 // Same as GetUserGroupBySearch, but reading partner rows.
                 dt = oDB.DB_GetPartnerMPGBySearch(search, EntityID);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        return dt.ToList<PartnerMPG>().ToArray();
-                    }
-                    else
-                        return null;
-                }
-                else
-                    return null;
+                return HasRows(dt) ? dt.ToList<PartnerMPG>().ToArray() : null;
             }
             catch (Exception e)
             {
@@ -634,8 +583,8 @@
             }
         }
         /// <summary>
-        /// Returns the untrimmed string; Get_MPG_WCMDetails_WithUsers stores the trimmed form of
-        /// the same value in its PartnerMPG column.
+        /// Returns the untrimmed string; Get_MPG_WCMDetails_WithUsers stores the same value in its
+        /// PartnerMPG column after DropLastCharacter has trimmed it.
         /// </summary>
         public string GetPartnerMPGIDCSV(string BlotterCodeID)
         {
